An active alarm disappears from the HMI when the value that arrives for its link is not a boolean, for example null. Such a value says nothing about whether the alarm is still present, yet it is treated as "alarm cleared" and the HMI is told so. An alarm should be cleared only when its state is really reported as false, so that operators do not lose sight of a live alarm.

NotificationLinkedDataHasChanged folds three situations into one flag. taken starts as false and only becomes true when newValue is a boolean true and the id is not empty. A boolean false, a null and a value of any other type therefore all leave it false. The else branch then asks only whether the id is non-empty and already known, and if so it removes the entry and sends AlarmRemoved. So the absence of a usable value is read as a statement that the alarm has ended.

Take an alarm with id "A1" that is in the dictionary. With newValue null, the present lines leave taken false, IsAlarmNew("A1") returns false, the entry is removed and AlarmRemoved goes out with "A1". The string "True" ends the same way, which is the opposite of what it says. With the new lines both calls return before either branch, the entry stays and nothing is sent. A boolean false for "A1" still removes the entry and sends AlarmRemoved, and a boolean true still goes into the taken branch, where the IsAlarmNew check guards against a repeat.

I prefer to leave the method early when the value carries no state. Converting the value instead looks tempting, but Convert.ToBoolean turns null into false, which brings back exactly this fault, and it throws on text it cannot parse. Reading the attribute again at that moment is another option, but if the link has just delivered nothing usable, the attribute is probably no more trustworthy, and the handler would then act on something it was not told. Keeping the last known state is the cautious choice for an alarm display: a stale alarm is less harmful than a hidden one, and the next boolean corrects it.

The empty id gets its own early return. Today such a call reaches neither the taken branch nor the removal, so nothing changes for it, but the check no longer has to be repeated in the else condition, which shrinks to !IsAlarmNew(id). The call to the base method stays first, so it still runs for every notification, including the ignored ones. The comment that describes taken has to go, since it says that any other input falls through to the else branch. One point still has to be checked: that the linker delivers this attribute as a real boolean. If it sent the text "False", that would no longer clear an alarm; but text could never raise one here either, so booleans are very probably what arrives.

A test should start with one active alarm and pin down that null and a non-boolean such as "True" leave it in the list and send no message, that false then removes it with a single AlarmRemoved, and that a second false sends nothing more. A null or empty id should have no effect with either boolean.

@@ -151,21 +151,24 @@
         {
             base.NotificationLinkedDataHasChanged(objectId, newValue);
 
-            // taken is true only for a boolean true with a non-empty id. Any other input goes to
-            // the else branch, which acts only on a non-empty id already in the dictionary.
-            var taken = false;
             // objectId is the key passed to Linker.RegisterLink in ReadCurrentAlarms, the alarm
             // parameter id.
             var id = objectId as string;
 
-            if (newValue is bool)
-            {
-                var state = (bool)newValue;
-                if (!string.IsNullOrEmpty(id))
-                {
-                    taken = state;
-                }
-            }
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            // Only a boolean tells whether the alarm is active. Any other value, null included,
+            // says nothing about its state, so the last known state is kept and the HMI is not
+            // notified.
+            if (!(newValue is bool))
+            {
+                return;
+            }
+
+            var taken = (bool)newValue;
 
             if (taken)
             {
@@ -192,9 +195,10 @@
                     }
                 }
             }
-            else if (!string.IsNullOrEmpty(id) && !IsAlarmNew(id))
-            {
-                // A false value for an alarm that is not in the dictionary sends nothing.
+            else if (!IsAlarmNew(id))
+            {
+                // Reached only for a boolean false. A false value for an alarm that is not in the
+                // dictionary sends nothing.
                 _currentStatusAlarms.Remove(id);
                 SendInfoToHMI("AlarmRemoved", id);
             }
